When the truck drives to the next stop, the world camera stays where it was. If the player left play early, no next stage starts, so the truck can end up off screen. I want an option that keeps the camera on the truck during the move, with today's behaviour as the default.

In moveCharacter the truck is stepped along the path by setting Character.transform.position to PointOnNormalizedPath(tVal) each frame, but the loop never touches GameManager.Instance.WorldCamera. When playExitchk is true the coroutine skips NextStagePlay, so nothing repositions the camera afterwards. The truck can drive out of view, and only the distance marker (shown when the truck is more than 600 units from the camera) tells the player where it went.

I want an opt-in public flag, off by default, so scenes that build the manager with AddComponent keep exactly today's behaviour. When it is on, the loop places the camera 0.2 above the truck's current position. That is the same offset returnmypostion uses when parked. I keep that method's start-zone rule too: in part 0 the camera sits at y -0.2 for the first four stops. During the move CurrentStage still holds the departure stop, so I test the destination, CurrentStage + 1 < 4, so that arriving at stop 4 already follows the truck. I considered calling returnmypostion after arrival instead. That snaps rather than follows, and it also rewrites the truck's pivot and position, which moveCharacter sets itself.

Moving the camera can bring an inactive part into view, and after a fresh clear EnterWorldMap may have run only one PartSetting pass. So when the flag is on I start one more PartSetting(false) pass right after the loop. Once the loop ends the truck only shifts 0.1 in x, so outside the start zone the camera y still equals the truck's y plus 0.2 at the end. The exception is a path's last stop: there CurrentStageSetting moves the truck to stop 0 of the next part, and the camera stays at the arrival point.

Examples: part 0, stop 2 to 3 with the flag on keeps the camera at y -0.2, the same as today. Part 0, stop 3 to 4, or any move in part 1, sets the camera to pos.y + 0.2 every frame, where today it stays put. A test should check that with the flag off the camera position is unchanged after a move, and with it on the camera y equals the truck y plus 0.2 after a mid-path move.

@@ -100,6 +100,12 @@
     /// </summary>
     public bool laststagechk;
     public bool charactermovechk;
+
+    /// <summary>
+    /// When true, moveCharacter keeps the world camera on the truck while it drives to the next
+    /// stop instead of leaving the camera where it was.
+    /// </summary>
+    public bool cameraFollowsTruck;
 
     private void Awake()
     {
@@ -829,8 +835,20 @@
             Vector3 pos = motionPath[CurrentPart].PointOnNormalizedPath(tVal);
             Character.transform.position = pos;
 
+            // Optionally keeps the camera 0.2 above the truck. When the destination is one of
+            // the first four stops of part 0 the camera stays at y -0.2, as when parked.
+            if (cameraFollowsTruck)
+            {
+                float camy = (CurrentPart == 0 && CurrentStage + 1 < 4) ? -0.2f : pos.y + 0.2f;
+                GameManager.Instance.WorldCamera.transform.position = new Vector3(0, camy, 0);
+            }
+
             yield return null;
         }
+
+        // One visibility pass for where the following camera ended up.
+        if (cameraFollowsTruck)
+            StartCoroutine(PartSetting(false));
 
         // Both counters advance only after the truck has arrived.
         CurrentStage += 1;
